A positional sound requested while its clip is still loading plays in the wrong place. It is heard where that name was first requested, or at the world origin if the first request was an ordinary sound effect. Several hits sharing one effect during a load all pile up on one spot. Every positional sound should be heard at the coordinates its own call gave, whether or not the clip was ready. The load-or-queue steps, now repeated in the sound, voice, music and positional methods, should live in one place. Everything else should behave as it does today.

The fault is in what a loader remembers. `TianyuSoundResLoader` takes a `Vector3` in its constructor, keeps it in `mVec`, and hands that one value to everything waiting in `mLoadCallBack` once the clip arrives. The loader is cached per name, though, so the vector belongs to whichever call happened to create it, while the queue can hold plays from many later calls.

`Play3DSound` shows the split clearly. If the loader has finished, it calls `PlayOneShot3d` with `vec`, built from this call's x, y and z, and the sound lands where it should. If the loader is still working, it only calls `AddCallBack(PlayOneShot3d)`, and this call's `vec` goes nowhere unless the same call created the loader. `AddDynamicMap` and `AddStaticMap` both return an existing loader without looking at the vector they are given.

Take one name requested at (5, 0, 0) and again at (20, 0, 0) before the load completes. Today the first call creates the loader with `mVec` at (5, 0, 0), and the second adds another callback to the same delegate. On completion the delegate runs both with `mVec`, so both sounds play at (5, 0, 0). Once each queued play holds its own vector, the first plays at (5, 0, 0) and the second at (20, 0, 0).

The second example is worse, because the stored position was never a real one. `PlaySound` passes `Vector3.zero` to `AddMap`. If a name is first requested with `PlaySound(name, true, true)` and then with `Play3DSound(name, 12, 0, 3)` during that load, the positional sound is placed at (0, 0, 0) today. It should be at (12, 0, 3), and with the position stored beside the callback it is.

How often this happens depends on the load. `Play3DSound` asks for both async flags to be false, which probably completes inside the call in most cases, so the window is usually opened by an async request for the same name. I know that `PlaySound` is called with both flags true in this program, so such loads do exist. Whether the bundle manager can also defer a request with both flags false still has to be checked, but the right answer is the same either way.

The smallest remedy would be to overwrite `mVec` every time `AddMap` finds an existing loader. That only changes which call wins: in the first example both sounds would move to (20, 0, 0). One field cannot describe several waiting plays, so the position has to travel with each play and the loader should stop having one.

Another way would be for `Play3DSound` to queue a lambda that captures `vec` and ignores the position it is passed. It would work, but `mVec` and the vector parameter on the map helpers would remain as a misleading second source of position, and the next person to queue a positional play could fall into the same hole. I prefer a small `PendingPlay` struct holding the callback and its position, kept in a list on the loader. `AddCallBack` then takes the vector as a second argument, so it cannot be forgotten.

With that in place, the vector has no business in `AddMap`, `AddDynamicMap`, `AddStaticMap` or `CreateSoundResLoader`. Finding a loader is a question about a name only. I drop the parameter from all four, along with `mVec` and the constructor that sets it; the constructor taking just a url is already there and does what is needed. The loader class is internal and its instances live in the manager's own maps, so I expect nobody else to build one, though a search for that is worth doing.

`PlaySound`, `PlayVoice`, `PlayBGM` and `Play3DSound` each carry the same sequence: fetch the loader, play or queue, then start loading if nobody has. All four would need the new argument, which is a good moment to stop keeping four copies. A private `RequestPlay` takes the name, the position, the callback and the two async flags. `PlaySound` forwards its flags and the other three keep passing false for both, so loading is requested exactly as before. Music, voice and plain effects still hand over `Vector3.zero`.

Two things fall away with the copies. The null check after `AddMap` can never fire, because both map helpers either return a stored loader or create one with `new`, so its log message is never written. The `mCurLoader` field is only a temporary that each of these methods overwrites before using it, so a local variable in the shared method does the job and leaves no shared state to puzzle over.

The order inside the shared method matters. The play must be queued before `Load` is called, because a load that completes synchronously calls back from inside `Load`, and a play added afterwards would never run. The present methods already do it this way and I keep it. I also keep the rule that a loader which has started once is never started again, so a name whose load failed stays silent.

Replacing a multicast delegate with a list brings one trap. Invoking a delegate is safe if the field is cleared meanwhile, but clearing a list during a `foreach` over it throws. A play can probably lead to `Dispose` on the very loader that is calling back, since starting one music track can release another, and `Dispose` clears the queue. So `doCallBack` copies the waiting plays and empties the list first, then walks the copy. Plays already under way still all run, as they do with the delegate, and in the order they were queued.

The null clip case stays as it is. Today a failed load sets `mLoadCallBack` to null and returns; the new code has already emptied the queue by the time it sees the null clip, and returns without playing anything. `Dispose` before completion still drops everything that was waiting, so a voice or effect that has been released does not start late because of this work.

A test should start an async load of one name through `PlaySound`, issue two `Play3DSound` calls for it at different coordinates before it completes, and check that two pooled sources end up at those two positions, neither at the origin. A second should request the name again after the load has finished and confirm that it still uses that call's coordinates. Repeated `PlaySound` calls during one load should still give one play each, and a failed load should give none. If the test setup always loads synchronously, the first case needs a load that can be held open, because otherwise it would pass even with the fault present.

@@ -38,8 +38,6 @@
     private Dictionary<string, TianyuSoundResLoader> mStaticMap = new Dictionary<string, TianyuSoundResLoader>();
     private List<string> mTempKeys = new List<string>();
 
-    TianyuSoundResLoader mCurLoader;
-
     private Coroutine mBgmCoroutine;
     private StringBuilder sb = new StringBuilder();
     AudioSource mClipSource;
@@ -117,32 +115,7 @@
         }
         mCurrntSoundName = name;
 
-        mCurLoader = AddMap(name, Vector3.zero);
-
-        if (mCurLoader == null)
-        {
-            Debugger.Log("CreateLoad TianyuSoundResLoader Error");
-            return;
-        }
-
-        // Once loading has finished, the cached clip plays immediately; while it is still loading,
-        // PlayOneShot is queued on the loader, so each call made during one load plays once when
-        // it completes.
-        if (mCurLoader.IsFinish())
-        {
-            PlayOneShot(mCurLoader.GetAudioClip(), Vector3.zero);
-        }
-        else
-        {
-            mCurLoader.AddCallBack(PlayOneShot);
-        }
-
-        // mIsLoading is never reset, so a loader loads at most once; a failed load leaves a
-        // finished loader with no clip, and later plays of that name stay silent.
-        if (!mCurLoader.IsLoading())
-        {
-            mCurLoader.Load(loadABAsync, loadAssetAsync);
-        }
+        RequestPlay(name, Vector3.zero, PlayOneShot, loadABAsync, loadAssetAsync);
     }
 
     public void PlayVoice(string name)
@@ -163,27 +136,7 @@
 
         mCurrntVoiceName = name;
 
-        mCurLoader = AddMap(name, Vector3.zero);
-
-        if (mCurLoader == null)
-        {
-            Debugger.Log("CreateLoad TianyuSoundResLoader Error");
-            return;
-        }
-
-        if (mCurLoader.IsFinish())
-        {
-            PlayAtVoiceSource(mCurLoader.GetAudioClip(), Vector3.zero);
-        }
-        else
-        {
-            mCurLoader.AddCallBack(PlayAtVoiceSource);
-        }
-
-        if (!mCurLoader.IsLoading())
-        {
-            mCurLoader.Load(false, false);
-        }
+        RequestPlay(name, Vector3.zero, PlayAtVoiceSource, false, false);
     }
 
     /// <summary>
@@ -209,27 +162,7 @@
         }
         mCurrentBGMName = name;
         Debuger.Debugger.Log("CreateLoad TianyuSoundResLoader mCurrentBGMName:" + mCurrentBGMName);
-        mCurLoader = AddMap(name, Vector3.zero);
-        if (mCurLoader == null)
-        {
-            Debuger.Debugger.Log("CreateLoad TianyuSoundResLoader Error:" + name);
-            return;
-        }
-
-        if (mCurLoader.IsFinish())
-        {
-            PlayBGM(mCurLoader.GetAudioClip(), Vector3.zero);
-        }
-        else
-        {
-            mCurLoader.AddCallBack(PlayBGM);
-        }
-
-        if (!mCurLoader.IsLoading())
-        {
-            mCurLoader.Load(false, false);
-        }
-
+        RequestPlay(name, Vector3.zero, PlayBGM, false, false);
     }
 
     public override string GetDefaultBtnSound()
@@ -237,7 +170,7 @@
         return DEFAULT_SOUND;
     }
 
-    TianyuSoundResLoader AddMap(string name, Vector3 vec)
+    TianyuSoundResLoader AddMap(string name)
     {
         TianyuSoundResLoader loader = null;
         // Case-sensitive substring test on the full name, e.g.
@@ -245,42 +178,67 @@
         // static map.
         if (name.Contains("bgm") || name.Contains("uisound"))
         {
-            loader = AddStaticMap(name, vec);
+            loader = AddStaticMap(name);
         }
         else
         {
-            loader = AddDynamicMap(name, vec);
+            loader = AddDynamicMap(name);
         }
         return loader;
     }
 
-    TianyuSoundResLoader AddDynamicMap(string name, Vector3 vec)
+    TianyuSoundResLoader AddDynamicMap(string name)
     {
         TianyuSoundResLoader loader = null;
         if (mDynamicMap.TryGetValue(name, out loader))
         {
             return loader;
         }
-        loader = CreateSoundResLoader(name, vec);
+        loader = CreateSoundResLoader(name);
         mDynamicMap.Add(name, loader);
         return loader;
     }
 
-    TianyuSoundResLoader AddStaticMap(string name, Vector3 vec)
+    TianyuSoundResLoader AddStaticMap(string name)
     {
         TianyuSoundResLoader loader = null;
         if (mStaticMap.TryGetValue(name, out loader))
         {
             return loader;
         }
-        loader = CreateSoundResLoader(name, vec);
+        loader = CreateSoundResLoader(name);
         mStaticMap.Add(name, loader);
         return loader;
     }
 
-    TianyuSoundResLoader CreateSoundResLoader(string name, Vector3 vec)
-    {
-        return new TianyuSoundResLoader(name, vec);
+    TianyuSoundResLoader CreateSoundResLoader(string name)
+    {
+        return new TianyuSoundResLoader(name);
+    }
+
+    // Shared by every Play method. Once loading has finished, the cached clip plays immediately;
+    // while it is still loading, the play is queued with its own position, so each call made
+    // during one load plays once, where it was asked for, when the load completes.
+    private void RequestPlay(string name, Vector3 pos, TianyuSoundResLoader.TianyuSoundResLoaderCallBack play,
+        bool loadABAsync, bool loadAssetAsync)
+    {
+        TianyuSoundResLoader loader = AddMap(name);
+
+        if (loader.IsFinish())
+        {
+            play(loader.GetAudioClip(), pos);
+        }
+        else
+        {
+            loader.AddCallBack(play, pos);
+        }
+
+        // mIsLoading is never reset, so a loader loads at most once; a failed load leaves a
+        // finished loader with no clip, and later plays of that name stay silent.
+        if (!loader.IsLoading())
+        {
+            loader.Load(loadABAsync, loadAssetAsync);
+        }
     }
 
 
@@ -322,30 +280,7 @@
         }
         mCurrnt3dSoundName = name;
         Vector3 vec = new Vector3(x, y, z);
-        mCurLoader = AddMap(name, vec);
-
-        if (mCurLoader == null)
-        {
-            Debugger.Log("CreateLoad TianyuSoundResLoader Error");
-            return;
-        }
-
-        // A finished loader plays at this call's position, but a queued callback receives the
-        // position stored when the loader was first created for this name, not this call's x, y,
-        // z.
-        if (mCurLoader.IsFinish())
-        {
-            PlayOneShot3d(mCurLoader.GetAudioClip(), vec);
-        }
-        else
-        {
-            mCurLoader.AddCallBack(PlayOneShot3d);
-        }
-
-        if (!mCurLoader.IsLoading())
-        {
-            mCurLoader.Load(false, false);
-        }
+        RequestPlay(name, vec, PlayOneShot3d, false, false);
     }
 
 
@@ -647,8 +582,9 @@
     }
 
     /// <summary>
-    /// Wraps one asset load: callbacks added before completion fire once with the clip and the
-    /// stored position and are then cleared; after completion, callers read GetAudioClip directly.
+    /// Wraps one asset load: callbacks added before completion fire once, in the order added, with
+    /// the clip and the position each was added with; after completion, callers read GetAudioClip
+    /// directly.
     /// </summary>
     internal class TianyuSoundResLoader
     {
@@ -658,17 +594,18 @@
 
         bool mLoadFinsih;
 
-        public TianyuSoundResLoaderCallBack mLoadCallBack;
+        /// <summary>
+        /// One play waiting for the clip, with the position it was asked for.
+        /// </summary>
+        private struct PendingPlay
+        {
+            public TianyuSoundResLoaderCallBack CallBack;
+            public Vector3 Position;
+        }
+
+        private List<PendingPlay> mPendingPlays = new List<PendingPlay>();
 
         public bool mIsLoading;
-
-        public Vector3 mVec = Vector3.zero;
-
-        public TianyuSoundResLoader(string url, Vector3 vec)
-        {
-            mVec = vec;
-            init(url);
-        }
 
         public TianyuSoundResLoader(string url)
         {
@@ -683,9 +620,9 @@
             CreateAssetbundleLoader();
         }
 
-        public void AddCallBack(TianyuSoundResLoaderCallBack cb)
-        {
-            mLoadCallBack += cb;
+        public void AddCallBack(TianyuSoundResLoaderCallBack cb, Vector3 vec)
+        {
+            mPendingPlays.Add(new PendingPlay { CallBack = cb, Position = vec });
         }
 
         public void Load(bool loadABAsync = true, bool loadUnityObjAsync = true)
@@ -723,17 +660,20 @@
 
         private void doCallBack(AudioClip ac)
         {
+            // The queue is emptied before anything plays, because a play can lead to Dispose on
+            // this same loader, which clears the queue again.
+            List<PendingPlay> plays = new List<PendingPlay>(mPendingPlays);
+            mPendingPlays.Clear();
+
             // A null clip discards the queued callbacks without calling them, so a failed load
             // plays nothing.
             if (ac == null)
             {
-                mLoadCallBack = null;
                 return;
             }
-            if (mLoadCallBack != null)
+            foreach (PendingPlay play in plays)
             {
-                mLoadCallBack(ac, mVec);
-                mLoadCallBack = null;
+                play.CallBack(ac, play.Position);
             }
         }
 
@@ -748,7 +688,7 @@
                 mClip = null;
             }
 
-            mLoadCallBack = null;
+            mPendingPlays.Clear();
         }
 
         public bool IsFinish()
